Each click on the multi-navaid command opens its dialog as a brand-new window, so wherever the user last dragged it, or however they sized it, is forgotten. Anyone who moves it off the map has to do so again every time. The dialog should reopen where it was last closed, for as long as the command stays loaded, and at its last size if it can be resized. If it was closed maximized or minimized, its normal position counts. It must always reopen inside the usable area of a connected screen. The first opening stays as it is today.

OnClick builds a new frmMultiNavaids on every click, gives it an icon and a caption, and shows it modally. Nothing about the previous window survives: the local variable goes out of scope when the method returns, and the next click starts with whatever position and size the form's own design gives it. That is the whole cause of the problem. The command object outlives each dialog but keeps no knowledge of it.

The dialog sits over the map the user is working with, so its position matters in practice. Someone who creates several groups of navaids in a row probably moves the window aside each time, and each time the command throws that away. The command is the natural owner of this memory, because it creates the form and lives from one click to the next.

One alternative is to keep a single form instance and show it again. That would preserve the position for free, but it would also preserve everything typed into the dialog, and the constructor call with true suggests that each opening is meant to start fresh. I don't want to change what the user finds in the fields just to keep a window in place. So a new form is still built per click, and only a rectangle is carried over.

Another option is to store the rectangle in the registry or a settings file so that it survives a restart. That introduces a stored format and questions about stale values, which is more than the need justifies. A field on the command is enough, so the memory lasts as long as the command object and then disappears. I say so in the class remarks, because otherwise a reader might expect persistence.

The rectangle has to be read at the right moment. Reading it after ShowDialog returns is tempting, but by then the window handle is gone, and I would rather not depend on what the form reports in that state. FormClosed is raised once the close is final and is not raised for a close that was cancelled, so I subscribe to it straight after the form is constructed and record the rectangle there.

A maximized or minimized window needs care. Its Bounds describe the full screen or the minimized window, neither of which is a useful place to come back to. In those states RestoreBounds gives the normal rectangle, so the handler takes Bounds only when WindowState is Normal and RestoreBounds otherwise. A dialog closed while maximized therefore comes back at its normal place rather than maximized, which seems the least surprising result for a window that sits over a map.

Restoring happens just before ShowDialog, after the caption is set. If nothing has been recorded, the rectangle is empty and the method returns without touching the form, so the first opening is positioned exactly as it is now. Otherwise StartPosition must become Manual, because with most other values the form would work out its own place and ignore the Location I assign. The size is only put back when the border style is Sizable or SizableToolWindow; a fixed dialog keeps its designed size, which the user could not have changed anyway.

A remembered position can become unreachable, most obviously when a second monitor is unplugged between two clicks. Because the dialog is modal, one that opens off screen would leave the application looking frozen. So the rectangle is fitted to the working area of the screen it overlaps most, or the nearest one if it overlaps none. I prefer shifting it over discarding it, since the user still gets something close to their choice. One visible consequence is that a dialog deliberately left hanging over a screen edge is pulled fully inside next time.

Take a 600 by 400 dialog and a primary working area of 1920 by 1040 starting at 0, 0. The user closes it at 1300, 80. Under the present lines the next click shows it at its default place again; under the new ones it opens at 1300, 80. Now say it was closed at 2500, 200 on a second monitor that has since been disconnected. The left edge is limited to 1920 minus 600, which is 1320, and the top stays at 200, so it opens at 1320, 200 on the remaining screen.

If the remembered rectangle is larger than the working area, width and height are cut to the area first, so the limits can't cross and the top left corner lands on the area's own corner. A fixed dialog that is too big for the screen still starts at that corner, which at least keeps its title bar reachable. Negative coordinates, as with a monitor to the left of the primary one, work too, because everything is measured from the area's Left and Top rather than from zero.

A test should pin down the fitting first: a rectangle already inside comes back unchanged, one beyond the right or bottom edge is shifted in, and an oversized one is cut down. By hand, I would check the first opening, a move followed by a reopen, and closing while maximized. It also still has to be checked that the form does not position itself during Load, since that would override the restored place.

@@ -18,6 +18,11 @@
     /// This GUID is the COM class identity the application registers; changing it makes existing
     /// toolbar placements lose the command.
     /// </summary>
+    /// <remarks>
+    /// The command opens a new dialog on every click, but remembers where the last one was closed
+    /// and opens the next one there. The placement lives as long as the command object and is not
+    /// saved between application sessions.
+    /// </remarks>
     [Guid("E501C8CB-D7C8-4641-989F-FB795A97F554")]
     [ProgId("clsCrteMultiNavaids_NET.clsCrteMultiNavaids")]
     [ComVisible(true)]
@@ -26,6 +31,9 @@
     {
         #region Fields
         private ComAeroEnableChecker m_pEnableChecker = null;
+        // Normal (not maximized or minimized) rectangle of the dialog when it was last closed;
+        // empty until the dialog has been closed once.
+        private System.Drawing.Rectangle m_lastDialogBounds = System.Drawing.Rectangle.Empty;
 
         #endregion
 
@@ -76,6 +84,7 @@
             {
                 // first launch the UI form
                 frmMultiNavaids pfrm = new frmMultiNavaids(true);
+                pfrm.FormClosed += new FormClosedEventHandler(OnDialogClosed);
 
                 // Use the command bitmap as the form icon
                 IntPtr ptr = m_bitmap.GetHicon();
@@ -86,7 +95,9 @@
                 pfrm.ShowIcon = true; // Showing the Icon in the form Title bar if this property is set to false icon disappears
 
                 pfrm.DialogText = m_caption;
-                // Shown modally, so OnClick returns only after the dialog closes.
+                RestoreDialogPlacement(pfrm);
+                // Shown modally, so OnClick returns only after the dialog closes and its placement
+                // has been recorded.
                 pfrm.ShowDialog();
             }
             catch (Exception exc)
@@ -96,5 +107,52 @@
         }
 
         #endregion
+
+        #region Dialog Placement
+
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Form pfrm = (Form)sender;
+            // The bounds of a maximized or minimized dialog are no place to come back to.
+            m_lastDialogBounds = pfrm.WindowState == FormWindowState.Normal
+                ? pfrm.Bounds
+                : pfrm.RestoreBounds;
+        }
+
+        private void RestoreDialogPlacement(Form pfrm)
+        {
+            // The first dialog opens wherever its own design puts it.
+            if (m_lastDialogBounds.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = FitToWorkingArea(m_lastDialogBounds);
+            pfrm.StartPosition = FormStartPosition.Manual;
+
+            // A dialog with a fixed border keeps its designed size.
+            if (pfrm.FormBorderStyle == FormBorderStyle.Sizable
+                || pfrm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                pfrm.Size = bounds.Size;
+            }
+            pfrm.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Shifts, and if necessary shrinks, a rectangle so that it lies inside the working area
+        /// of the screen it overlaps most, or of the nearest screen if it overlaps none.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        #endregion
     }
 }
